Reversing or mirroring an arc should not need a throwaway arc. Today both operations fill a second ArcShape through the constructor this class marks obsolete, restating values that do not change, only to have everything copied straight back. That hides the few values each operation really alters, and it makes the class ignore its own advice about building arcs. Simplify this so that each operation states just what it changes on the instance. Rotation, reversal and mirroring must give the same results as now and still modify the arc in place, and the comments must match.

Reverse and MirrorAgainstYAxis share one pattern. Each creates a temporary ArcShape with an object initializer that sets all seven stored fields, then hands it to UpdateByArc, which copies those seven fields back into the current instance. The temporary never leaves the method. Its only job is to hold new values while the old ones are still being read, and that is a lot of ceremony for what the two operations do.

The cost is mostly in reading. In Reverse, the initializer sets Center to Center and Radius to Radius, two assignments that mean nothing except that the copy afterwards would otherwise wipe them. Someone checking the method has to sort those out from the ones that matter: the endpoints trade places, the angles trade places, and the direction flips. In MirrorAgainstYAxis the Radius line is the same kind of noise. It is also a small trap, because a stored field added later and forgotten in one initializer would be reset to its default once the copy included it.

There is an inconsistency with the constructor as well. It carries an Obsolete attribute telling people to use DoubleArc, and the comment above it has to admit that three methods of the class still call it. Clone has a good reason, since it must return a new object. The other two do not, since they return nothing and want to change the object they already have.

So I write both operations directly on the instance. For mirroring this is trivially safe, because every new value depends only on the old value of the same property: Center from Center, each endpoint from itself, each angle from itself, Clockwise from Clockwise. No assignment reads something that an earlier one has overwritten, so the order does not matter and no locals are needed.

Reversal is different, because the endpoints feed each other, and so do the angles. Assigning StartPoint from EndPoint and then EndPoint from StartPoint would leave both ends at the same place. I hold the old start point in a local, and then the old start angle in another. A tuple swap would be shorter, but on some older target frameworks it may need an extra package reference, and I have not checked which framework the project targets. Plain locals carry no such question.

Once those two methods stop using it, UpdateByArc serves Rotate alone. Rotate does need a second arc, because DoubleArc works out the geometry from the rotated endpoints and returns it through ToArcShape. A private helper with a single caller adds a jump without sharing anything, so I let the field copies sit at the end of Rotate, under a short comment saying why all seven are taken. I considered keeping the helper and only tidying the initializers, but then the obsolete constructor and the redundant fields would both remain. Rotate's results cannot move: newArc, including the IsLargeArc argument read from the unrotated points, is fully computed before the first field is overwritten, exactly as before.

Take an arc with StartAngle 30, EndAngle 300 and Clockwise true. Today Reverse builds a temporary with StartAngle 300, EndAngle 30 and Clockwise false, and copies it in. With the direct form, the local keeps 30, StartAngle becomes 300, EndAngle takes the 30 from the local, and Clockwise becomes false. For mirroring, a counterclockwise arc from 30 to 120 passes 150 and 60 to NormalizeAngle with a period of 360, which should leave both as they are, and the arc turns clockwise. The arguments are the same in both versions, so the outcome is too.

One difference exists only on a failure path. The present mirroring computes everything before touching the instance, so an exception partway through would leave the arc as it was. Afterwards, a failure on an endpoint would come after Center had already been replaced. If BoardPoint is a value type, as its use suggests, this probably cannot happen; if it is a class, it would take an arc with a missing endpoint, for which mirroring throws either way. I accept that rather than keep three more locals for an arc that is already unusable.

Three comments mention the old arrangement. The file header says all three operations go through UpdateByArc, the constructor's summary names Reverse and MirrorAgainstYAxis as users, and the helper's own summary goes away with it. I correct the first two so that only Clone is described as using the constructor. The signatures stay as they are, so callers such as the board geometry service, which clones an arc and then compares its angles, need no change.

Tests should pin the behaviour rather than the structure. Reversing an arc with distinct endpoints and angles should swap both pairs, flip the direction, and leave center and radius alone; distinct values matter, because a broken swap shows up only then. Reversing twice should restore every field. Mirroring should be checked for all seven fields, including an angle above 180, where 180 minus the angle is negative and normalization has work to do. For rotation, one case comparing the instance with the arc that DoubleArc produces from the same rotated endpoints would guard the copy.

@@ -3,8 +3,8 @@
  * radius, start and end angles in degrees, start and end points and a direction flag. WalkAngle
  * and IsLargeArc are derived from the stored fields and are not serialized. Translate moves the
  * three points and leaves the angles unchanged. Rotate rebuilds the arc through DoubleArc from the
- * rotated endpoints. Reverse and MirrorAgainstYAxis first build a temporary arc, and all three
- * then copy it into this instance through UpdateByArc.
+ * rotated endpoints and copies the result into this instance. Reverse and MirrorAgainstYAxis
+ * assign only the stored fields that they change, directly on this instance.
  */
 using System.Runtime.Serialization;
 
@@ -17,8 +17,8 @@
     public class ArcShape : GeometricShape
     {
         /// <summary>
-        /// Marked obsolete so that callers build arcs through DoubleArc, yet Clone, Reverse and
-        /// MirrorAgainstYAxis below still use this constructor for their copies and temporary arcs.
+        /// Marked obsolete so that callers build arcs through DoubleArc. Within this class only
+        /// Clone still uses this constructor, for the copy that it returns.
         /// </summary>
         [System.Obsolete("Avoid direct ArcShape creating, use DoubleArc class instead")]
         public ArcShape()
@@ -122,15 +122,8 @@
             MathUtilities.RotatePoint(StartPoint.X, StartPoint.Y, origin.X, origin.Y, angle, out var x1, out var y1);
             MathUtilities.RotatePoint(EndPoint.X, EndPoint.Y, origin.X, origin.Y, angle, out var x2, out var y2);
             var newArc = new DoubleArc(x1, y1, x2, y2, Radius, IsLargeArc, Clockwise).ToArcShape(null);
-            UpdateByArc(newArc);
-        }
 
-        /// <summary>
-        /// Copies all seven stored fields, so Rotate, Reverse and MirrorAgainstYAxis change this
-        /// instance in place instead of returning a new shape.
-        /// </summary>
-        private void UpdateByArc(ArcShape newArc)
-        {
+            // Take over all seven stored fields, so that this instance changes in place.
             StartPoint = newArc.StartPoint;
             EndPoint = newArc.EndPoint;
             StartAngle = newArc.StartAngle;
@@ -146,17 +139,15 @@
         /// </summary>
         public override void Reverse()
         {
-            var a = new ArcShape
-            {
-                Center = Center,
-                Clockwise = !Clockwise,
-                Radius = Radius,
-                StartPoint = EndPoint,
-                StartAngle = EndAngle,
-                EndPoint = StartPoint,
-                EndAngle = StartAngle
-            };
-            UpdateByArc(a);
+            var oldStartPoint = StartPoint;
+            StartPoint = EndPoint;
+            EndPoint = oldStartPoint;
+
+            var oldStartAngle = StartAngle;
+            StartAngle = EndAngle;
+            EndAngle = oldStartAngle;
+
+            Clockwise = !Clockwise;
         }
 
         public override BoardPoint GetStartPoint()
@@ -175,17 +166,12 @@
         /// </summary>
         public override void MirrorAgainstYAxis()
         {
-            var a = new ArcShape
-            {
-                Center = Center.MirrorAgainstYAxis(),
-                Radius = Radius,
-                Clockwise = !Clockwise,
-                EndPoint = EndPoint.MirrorAgainstYAxis(),
-                EndAngle = MathUtilities.NormalizeAngle(180 - EndAngle, 360),
-                StartPoint = StartPoint.MirrorAgainstYAxis(),
-                StartAngle = MathUtilities.NormalizeAngle(180 - StartAngle, 360),
-            };
-            UpdateByArc(a);
+            Center = Center.MirrorAgainstYAxis();
+            StartPoint = StartPoint.MirrorAgainstYAxis();
+            EndPoint = EndPoint.MirrorAgainstYAxis();
+            StartAngle = MathUtilities.NormalizeAngle(180 - StartAngle, 360);
+            EndAngle = MathUtilities.NormalizeAngle(180 - EndAngle, 360);
+            Clockwise = !Clockwise;
         }
     }
 }
